Some listeners should react only to the next broadcast of a name, but Messenger has no way to say so. A handler has to unregister itself with RemoveListener, and even then it can run twice if the same name is broadcast again from inside a handler.

Please add AddListenerOnce for the same void callbacks that AddListener takes, from no arguments up to five. Such a listener runs for the first broadcast that matches its argument types and never again. RemoveListener with the same handler must still cancel it beforehand. Existing listeners and value-returning listeners must behave as they do today.

The table maps each name to a List<Delegate>, and Add appends the handler to it. The list stores nothing about a handler except the delegate itself, so every registration lasts until RemoveListener or Cleanup takes it away. Callers throughout the program pair AddListener with RemoveListener by hand, for example on "SIGNIN_RESULT". That pairing suits a panel that listens for as long as it is open, but it is awkward for code that only wants the next occurrence of an event.

The workaround today is a handler that calls RemoveListener on itself. That works for a named method, but a lambda first has to be kept in a variable so that it can refer to itself. It also puts registration bookkeeping inside the reaction. If the handler throws before it reaches its RemoveListener call, it stays registered and runs again on the next broadcast.

The workaround also fails in a less obvious case. Listeners enumerates list.ToArray(), so removing a handler does not affect a broadcast that is already under way. Suppose a name has A and B in that order, where A broadcasts the same name once more and B removes itself when it runs. The inner broadcast calls B, and B leaves the list. The outer broadcast still holds its older copy, so it calls B a second time.

I therefore need a marker that belongs to the registration and is shared by all copies of the list. A small private class, Entry, holds the delegate, a Once flag and a Called flag. Because Entry is a reference type, ToArray copies references, and the inner and outer broadcasts look at the same Called flag. A struct would be copied by value, and the outer broadcast would never learn that the inner one had already called B.

The obvious alternative is to wrap the handler in a lambda that removes itself and then forwards the call, which leaves the table untouched. I reject it because Remove looks for an equal delegate, and delegate equality compares target and method. The wrapper has a different target and method from the handler the caller passed, so RemoveListener would silently find nothing. Each argument count would also need its own wrapper. Storing the original delegate in an Entry avoids both problems.

Listeners is the right place to consume a one-shot entry, because it already selects by delegate type. The type test stays first, and only an entry whose handler converts to D goes on to Claim. Claim returns false if Called is already set. Otherwise it sets Called, takes the entry off the live list and returns true, and only then is the handler yielded. An ordinary entry never reaches Claim, because Once is false for it.

Take a one-shot Callback<int> registered under "SCORE". If "SCORE" is broadcast with a float, the cast to the float callback gives null, so the entry is skipped and stays registered. A following broadcast with the int 3 calls the handler with 3, and one with the int 4 does not reach it. With AddListener as it stands, the same handler receives both 3 and 4. It keeps doing so after the change, because AddListener still calls Add with two arguments and once defaults to false.

In the nested case with A and B, B is now registered through AddListenerOnce and does not remove itself. The inner broadcast claims B, removes it from the list and calls it. When the outer broadcast reaches B in its copy, Called is true, Claim returns false, and B is skipped. B has run once, where the self-removing version under the present lines runs twice.

Claiming before the call matters for exceptions. If a one-shot handler throws, it has already left the table and does not run again. If an earlier listener throws, the enumeration never gets as far as the later one-shot entry, so that entry stays registered for the next broadcast. I think this is the right reading of "the first broadcast that reaches it", and it follows from claiming entries one at a time as the iterator advances.

Removal during a broadcast should mean the same for both kinds of listener. Today a handler that is removed by an earlier handler is still called in that broadcast, because the copy decides who is called. A one-shot entry follows the same rule: it may already be gone from the live list when Claim runs, since RemoveListener or Cleanup can have dropped it. IndexOf then gives -1, or the name has no list at all, and Claim still returns true. The only exception to the copy is an entry that another broadcast has already called, and the comment above the loop has to say so.

Remove must keep its present behaviour with the new element type. LastIndexOf(handler) becomes FindLastIndex with the == operator on Delegate, which also compares by target and method and accepts null. The most recently added match still goes first, whether or not it is a one-shot. If the same method is added with AddListener and then with AddListenerOnce, one RemoveListener call therefore cancels the one-shot. Remove and Claim both have to drop a name whose list has become empty, so that step moves into a shared RemoveAt.

AddListenerOnce gets the same overloads as the void forms of AddListener: Callback with up to four arguments, and Action for five, since a five-argument broadcast matches only Action. I leave out CallbackReturn and CallbackReturn<T>. RequireValue asks for a value, and a provider that vanishes after its first answer would make later calls fall through to another listener or to nothing. No present caller suggests a need for that.

The cost is modest. Every registration now allocates one Entry, and every Remove allocates a closure for its predicate. A broadcast still allocates one array of references, as it does today. I keep the predicate out of the iterator on purpose: a lambda there that captured the loop variable would allocate for each entry on every broadcast, even when no one-shot is registered.

Tests should pin down that a one-shot runs for the first matching broadcast and not for the second, and that a broadcast with other argument types leaves it registered. They should cover the nested broadcast with A and B, cancelling with RemoveListener before any broadcast, and a one-shot handler that throws. One more case should let a one-shot handler register itself again with AddListenerOnce: the new Entry is not in the current copy, so it has to wait for the next broadcast. A mixed list should also show that ordinary listeners keep their order around a consumed one-shot.

@@ -1,6 +1,8 @@
 /*
  * One dictionary maps each name to a list that can mix listener delegate types. Every AddListener
- * overload appends to that list, and every RemoveListener overload removes one entry from it.
+ * and AddListenerOnce overload appends to that list, and every RemoveListener overload removes one
+ * entry from it. An entry added by AddListenerOnce is also removed by the first broadcast that
+ * reaches it.
  * Broadcast and RequireValue read through Listeners, which copies the list and keeps only entries
  * of the requested delegate type. So a broadcast whose argument types match no listener reaches no
  * one and raises no error. Cleanup drops every name at once.
@@ -10,65 +12,112 @@
 
 /// <summary>
 /// Events by name: a broadcast reaches the listeners of that name whose callback has the broadcast's argument types,
-/// in the order they were added. RequireValue asks the name's first CallbackReturn listener for a value.
+/// in the order they were added. A listener added with AddListenerOnce is called by one broadcast at most.
+/// RequireValue asks the name's first CallbackReturn listener for a value.
 /// </summary>
 public static class Messenger
 {
-    private static readonly Dictionary<string, List<Delegate>> mEventTable = new Dictionary<string, List<Delegate>>();
-
-    private static void Add(string eventType, Delegate handler)
-    {
-        List<Delegate> list;
+    /// <summary>
+    /// One registered listener. A class, so that the copies taken by nested broadcasts share the
+    /// same Called flag.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly Delegate Handler;
+        public readonly bool Once;
+        // Only set for Once entries, just before the handler runs.
+        public bool Called;
+
+        public Entry(Delegate handler, bool once)
+        {
+            Handler = handler;
+            Once = once;
+        }
+    }
+
+    private static readonly Dictionary<string, List<Entry>> mEventTable = new Dictionary<string, List<Entry>>();
+
+    private static void Add(string eventType, Delegate handler, bool once = false)
+    {
+        List<Entry> list;
         if (!mEventTable.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Entry>();
             mEventTable.Add(eventType, list);
         }
         // No duplicate check: a handler added twice runs twice per broadcast.
-        list.Add(handler);
+        list.Add(new Entry(handler, once));
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Entry> list;
         if (mEventTable.TryGetValue(eventType, out list))
         {
-            // Removes only the most recently added equal delegate, where delegate equality
-            // compares target and method; a handler that was never added is ignored.
-            int i = list.LastIndexOf(handler);
-            if (i >= 0)
-            {
-                list.RemoveAt(i);
-            }
-            // The name's entry is removed once its last listener goes.
-            if (list.Count == 0)
-            {
-                mEventTable.Remove(eventType);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An iterator, so the lookup and the copy happen when a broadcast starts enumerating.
+            // Removes only the most recently added entry with an equal delegate, one-shot or not,
+            // where delegate equality compares target and method; a handler that was never added
+            // is ignored.
+            RemoveAt(eventType, list, list.FindLastIndex(e => e.Handler == handler));
+        }
+    }
+
+    private static void RemoveAt(string eventType, List<Entry> list, int i)
+    {
+        if (i >= 0)
+        {
+            list.RemoveAt(i);
+        }
+        // The name's entry is removed once its last listener goes.
+        if (list.Count == 0)
+        {
+            mEventTable.Remove(eventType);
+        }
+    }
+
+    /// <summary>
+    /// An iterator, so the lookup and the copy happen when a broadcast starts enumerating, and a
+    /// one-shot listener leaves the table just before it is called.
     /// </summary>
     private static IEnumerable<D> Listeners<D>(string eventType) where D : Delegate
     {
-        List<Delegate> list;
+        List<Entry> list;
         if (!mEventTable.TryGetValue(eventType, out list))
         {
             yield break;
         }
         // Snapshot copy: listeners added or removed by a handler during this broadcast don't
-        // change who is called in it.
-        foreach (Delegate d in list.ToArray())
-        {
-            // Entries whose delegate type doesn't convert to D are skipped.
-            D handler = d as D;
-            if (handler != null)
+        // change who is called in it, except that a one-shot listener already called by a nested
+        // broadcast is not called again.
+        foreach (Entry entry in list.ToArray())
+        {
+            // Entries whose delegate type doesn't convert to D are skipped; a one-shot among them
+            // stays registered.
+            D handler = entry.Handler as D;
+            if (handler != null && (!entry.Once || Claim(eventType, entry)))
             {
                 yield return handler;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a one-shot entry off the table for the broadcast that is about to call it. Returns
+    /// false when another broadcast has called it already.
+    /// </summary>
+    private static bool Claim(string eventType, Entry entry)
+    {
+        if (entry.Called)
+        {
+            return false;
+        }
+        entry.Called = true;
+        List<Entry> list;
+        if (mEventTable.TryGetValue(eventType, out list))
+        {
+            // The entry can be gone already if a handler removed it during this broadcast.
+            RemoveAt(eventType, list, list.IndexOf(entry));
+        }
+        return true;
     }
 
     public static void Cleanup()
@@ -88,6 +137,17 @@
     public static void AddListener<T, U, V, F, G>(string eventType, Action<T, U, V, F, G> handler) { Add(eventType, handler); }
     public static void AddListener(string eventType, CallbackReturn handler) { Add(eventType, handler); }
     public static void AddListener<T>(string eventType, CallbackReturn<T> handler) { Add(eventType, handler); }
+
+    /// <summary>
+    /// Like AddListener, but the handler runs only for the first broadcast with its argument types.
+    /// RemoveListener with the same handler cancels it before then.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V, F>(string eventType, Callback<T, U, V, F> handler) { Add(eventType, handler, true); }
+    public static void AddListenerOnce<T, U, V, F, G>(string eventType, Action<T, U, V, F, G> handler) { Add(eventType, handler, true); }
 
     public static void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
